The shared helpers in StatusTableAccessor are harder to follow than the small jobs they do. The column check hides its mismatch answer at the bottom, below the nested matching case. The single-row query carries three variables that start as null, and its cleanup has to test which of them were ever set. The default status lookup routes a constant null through a local. Please simplify the control flow so that each outcome is evident where it is decided. This is tidying only: signatures, results, exceptions, message text and the order of closing must stay as they are.

The three methods I want to tidy share one habit: they decide an outcome in one place and deliver it in another. QueryStatus assigns null to foundRow and then returns foundRow. ColumnsEqual puts all its work inside a length test and leaves the false for unequal lengths on the last line. QueryRow declares statement, rs and values as null, fills them inside a try, and returns values after the finally. None of this is wrong, but a reader has to hold more state than the logic needs.

QueryRow matters most. Because statement and rs are declared ahead of the try, the finally block cannot know whether they were assigned, so each close sits behind a null check. Those checks exist only because of where the variables are declared. If I acquire the statement first and open a try straight after it, then acquire rs and open a second try inside the first, each finally runs only once its own resource has been requested and the checks have nothing left to guard.

The failure paths need care. If Prepare throws, today both variables are null and nothing is closed; in the nested form the exception leaves before either try is entered, so again nothing is closed. If Execute throws, today only the statement is closed; in the nested form only the outer finally applies, which does the same. If reading fails, rs is closed first and the statement second, both before and after. Close failures are still swallowed separately, so a failing rs.Close() does not prevent statement.Close() and cannot replace the exception raised while reading.

Dropping the null checks raises one odd case: a provider whose Execute returns null instead of throwing. Today rs.Next() raises a NullReferenceException and the cleanup skips rs. With the nested form rs.Next() raises the same exception, the rs.Close() in the finally raises another, and the catch around it swallows that one. The caller sees the first exception either way. A null statement is absorbed in the same manner by the catch around its own close.

With the nesting in place, the read can state its answers directly. When the first Next() is false the method returns null there. Otherwise it allocates the array, fills it, checks for a second row and returns the array. Take a query that yields one row holding 7 and "OK": the present code fills values with those two entries and returns them after the finally, and the new code returns the same two-element array from inside the try. With no rows both give null. With two rows both throw "More than one record retrieved from Server." after closing both resources.

I considered pulling the two swallowed closes into a common helper. ConnectionHandle and DbConnection2 both have a Close method, but nothing here tells me they share a base type or interface, so a helper would need either two near-identical overloads or a delegate. Either is more machinery than two one-line statements deserve. A using statement is no better: it would depend on both types being disposable, which I would have to check, and it would let close failures escape.

ColumnsEqual becomes a guard followed by the name check. Unequal lengths return false at once, before the ColumnCollection2 is built, just as the present code never builds it in that case. The loop currently counts up to mustContain.Length while indexing columns, which is safe only because the lengths are already known to match. Iterating over columns directly says what is being examined and removes that indirect dependence, and the order of the checks stays the same.

To put values on it: expected names ID and STATE against actual STATE and ID give true now and give true afterwards, since order is ignored. Expected ID and STATE against ID, STATE and HOST give false on length alone in both forms. There is a looser case too, where actual ID and ID pass against expected ID and STATE because each actual name is found and the counts agree. That is how the method answers today and I leave it, since tightening it would be a change of behaviour and not a simplification. The comment above the test still describes the method correctly.

QueryStatus simply returns null, with its comment kept next to the return. StatusTableManager compares that result with null, so the meaning of the default has to hold, and it does. StatusTableV1 passes its query to QueryRow, and both StatusTableV1 and ReplicationTable return the answer of ColumnsEqual directly. No signature moves, so none of these callers needs attention.

Tests should pin the outcomes that restructuring could disturb. For QueryRow that means zero, one and two rows, plus a fake provider that records closes: the result before the statement, no close when Prepare fails, only the statement when Execute fails, and the read exception surviving when both closes throw. For ColumnsEqual I would cover reordered names, a differing count and one unknown name. The default QueryStatus needs only a check that it returns null.

@@ -63,10 +63,8 @@
     /// <param name="destTable">The <c>table</c> part of the destination's schema</param>
     /// <param name="destSchema">The <c>schema</c> part of the destination's schema</param>
     public virtual TableRow QueryStatus(SqlCommand query, String destTable, String destSchema) {
-       // Returning null makes callers treat this as "no row found".
-       TableRow foundRow = null;
-   
-        return foundRow;
+        // Returning null makes callers treat this as "no row found".
+        return null;
     }   
 
     /// <summary>
@@ -86,16 +84,16 @@
     protected internal static bool ColumnsEqual(ColumnMetadata[] mustContain, ColumnMetadata[] columns) {
         // Matches on count and name set only, so the order, types and sizes of the columns are
         // ignored.
-        if (mustContain.Length == columns.Length) {
-            ColumnCollection2 expected = new ColumnCollection2(mustContain);
-            for (int i = 0; i < mustContain.Length; i++) {
-                if (!expected.ContainsColumn(columns[i].GetDisplayName())) {
-                    return false;
-                }
+        if (mustContain.Length != columns.Length) {
+            return false;
+        }
+        ColumnCollection2 expected = new ColumnCollection2(mustContain);
+        foreach (ColumnMetadata column in columns) {
+            if (!expected.ContainsColumn(column.GetDisplayName())) {
+                return false;
             }
-            return true;
         }
-        return false;
+        return true;
     }
 
     protected internal static string JoinColumnNames(ColumnMetadata[] columns) {
@@ -112,36 +110,32 @@
 
     protected internal static object[] QueryRow(BaseProvider dest, String statusString, DataValueCollection  pkeySqlParam)
     {
-        ConnectionHandle statement = null;
-        DbConnection2 rs = null;
-        object[] values = null;
+        // The query is prepared with SqlText.Parse and a SessionContext built with 1.
+        ConnectionHandle statement = dest.Prepare(new SessionContext(SqlText.Parse(statusString), 1));
         try {
-            // The query is prepared with SqlText.Parse and a SessionContext built with 1.
-            statement = dest.Prepare(new SessionContext(SqlText.Parse(statusString), 1));
-            rs = dest.Execute(statement, pkeySqlParam, 0);
-            // No row gives null. A second row throws, so callers rely on at most one status row
-            // per key.
-            if (rs.Next()) { 
-                values = new object[rs.GetColumns().Length];
+            DbConnection2 rs = dest.Execute(statement, pkeySqlParam, 0);
+            try {
+                // No row gives null. A second row throws, so callers rely on at most one status
+                // row per key.
+                if (!rs.Next()) {
+                    return null;
+                }
+                object[] values = new object[rs.GetColumns().Length];
                 for (int i = 0; i < values.Length; i++) {
                     values[i] = rs.GetValue(i);
                 }
                 if (rs.Next()) {
                     throw new System.Exception("More than one record retrieved from Server.");
                 }            
-            } 
-            
+                return values;
+            } finally {
+                // Close failures are swallowed, here and below, so that they cannot hide an
+                // exception raised from the try block.
+                try { rs.Close(); } catch (Exception) {}
+            }
         } finally {
-            // Close failures are swallowed so that they cannot hide an exception raised from the
-            // try block.
-            if (rs != null) {
-               try { rs.Close(); } catch (Exception) {}
-            }
-            if (statement != null) { 
-                try { statement.Close(); } catch (Exception) {}
-            }
+            try { statement.Close(); } catch (Exception) {}
         }
-        return values;
     }
 }
 }
